Acknowledging messages as received or read always puts every id into one request, joined with ';'. After a long offline period, or when a stored list of unacknowledged ids has grown, that single request can become very large. Servers and proxies may reject it, and then nothing gets acknowledged at all. The client should split long id lists into several smaller requests, sent in their original order, and the limit should be adjustable or possible to switch off. Short lists must still go out exactly as they do today, in one request.

Today the client acknowledges message ids in three places. The array overload of NotifyMessagesReceived returns early on a null or empty array. Otherwise it joins the ids with ';' and hands the resulting string to the csv overload. The csv overload returns early on an empty string and otherwise posts the string unchanged as the messageIds parameter of one messagesReceived request. NotifyMessagesRead does the same join and turns an empty result into null. It then posts one messagesRead request. Each of these paths ends in a ParseResponse call, so a server error code becomes a MelbeTroClientException.

None of these paths puts an upper bound on the number of ids. For 250 ids the array overload builds one string of 250 ids and 249 separators and sends it in one request. The csv overload is the one a caller uses to flush ids it stored as a single string. Such a stored list can only grow while acknowledgements keep failing. If the failure comes from the request being too large, retrying makes nothing better: the next attempt is larger still. That feedback loop is the real weakness, and it follows directly from sending everything at once.

The limit belongs on the client class rather than in the strategy that drives it. The client is constructed from more than one place, for example twice in the Windows Phone push client base, so a fix in the strategy alone would leave those other uses without it. Putting the splitting inside the three Notify methods covers every caller and keeps their signatures as they are.

I am adding a public, settable limit on the number of ids per request, with a default of 100. Zero or a negative value turns splitting off. I count ids rather than measuring characters. Ids probably have similar lengths, a count is easy to reason about and test, and it does not depend on how the builder encodes parameters. A character budget would have to guess at that encoding.

The core is a private iterator, SplitIntoBatches. It returns the whole array as the only batch when splitting is off or the array already fits. Otherwise it copies consecutive slices of at most the limit, keeping their order. Returning the original array in the common case means short lists take exactly the path they take today, with no extra allocation.

For the array overload of NotifyMessagesReceived, each batch is joined with ';' and passed to a new private SendMessagesReceived. That method holds the old request code: the empty check, the messagesReceived request and the ParseResponse call. I no longer route the array overload through the public csv overload. That would join the ids and split them again, which is wasteful.

The csv overload keeps its early return for an empty string. It then splits the string on ';', batches the pieces and sends each batch rejoined with ';'. Splitting on ';' and rejoining with ';' reproduces the original string exactly, so a short stored list goes out character for character as before. For example, "a;b;c" with the default limit sends one request with "a;b;c", the same as today. With the limit set to 2 it sends "a;b" and then "c". A trailing separator survives too: "a;b;" splits into "a", "b" and an empty piece and rejoins as "a;b;".

SendMessagesReceived skips a batch whose joined text is empty. This matches what the array overload already does for [""]: it joins to "" and the csv overload's empty check drops it, so nothing is posted. After splitting, a batch made only of a trailing empty piece can appear, for example "a;" with a limit of 1 gives "a" and "". Dropping the empty batch is the same rule applied per batch.

NotifyMessagesRead behaves differently for empty text, and I keep that. Today a join that yields "" is sent as a null messageIds value rather than skipped. The old comment says "an array of only empty strings" joins to "". That is only true of a single empty string: ["",""] joins to ";". So I apply the null rule per batch and rephrase the comment to say a batch that joins to "", such as [""], is sent as null. A lone [""] under the limit is therefore still posted once with a null value, as before.

Partial failure is the main edge case. Batches go out one after another. If the server answers batch two with an error code, ParseResponse throws and batch three is never sent, but batch one has already been acknowledged. I let the exception propagate unchanged, so callers see the same exception type as today. A caller that keeps the stored csv and retries will resend ids the server already has. Acknowledging the same ids again is probably harmless on the server side. Tracking which batches succeeded would require changing what callers store, and I do not want to change that stored format. I note this behaviour in the property's documentation.

I deliberately do not wrap the batch loop in Enter and Exit. The strategy already pairs those around its paging loop in try/finally, and it may well call the Notify methods inside that bracket. If the sender's Enter is a non-reentrant lock, nesting it here could deadlock. The sender's semantics still have to be checked before anyone adds such a bracket, and batching is correct without one.

The iterator reads the limit field when enumeration starts. Changing the limit on another thread in the middle of a notify is not something I try to support: the class has no other thread-safety guarantees and holds plain fields. The class's own fields and the public property are additive, so IMelbeTroClient and every existing call compile and behave the same for lists of 100 ids or fewer. The header comment gets a sentence about the splitting so the class description stays true.

Only the number of requests changes for long lists. Each individual request still goes through SendRequest, so it is logged, masked and checked for a User-Agent header exactly as before. The server sees the same method paths and the same parameter names and format. No protocol or stored value changes.

Tests should pin down several cases. With the default limit, 250 ids post three messagesReceived requests holding 100, 100 and 50 ids in the original order. Exactly 100 ids post once, with the same string the old join produced. The csv overload sends a short stored string unchanged. A limit of 0 always sends one request. The array overload of NotifyMessagesReceived posts nothing for [""]. NotifyMessagesRead posts [""] once with a null messageIds value. An error code in the second batch raises MelbeTroClientException and stops the third batch from being posted.

@@ -4,6 +4,8 @@
  * request with the security token masked, along with the raw response. ParseResponse then unwraps
  * the JSON envelope. Enter and Exit delegate to the sender so a caller can bracket several
  * requests. PushServerUriHash gives MelbeTroStrategy a per-server storage key for its sync token.
+ * Message id acknowledgements (received and read) are split into several requests whenever the
+ * list holds more ids than MaxMessageIdsPerRequest allows.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,26 @@
         /// </summary>
         private string _pushServerUriHash;
 
+        /// <summary>
+        /// Default for MaxMessageIdsPerRequest.
+        /// </summary>
+        public const int DefaultMaxMessageIdsPerRequest = 100;
+
+        private int _maxMessageIdsPerRequest = DefaultMaxMessageIdsPerRequest;
+
+        /// <summary>
+        /// Largest number of message ids sent in one messagesReceived or messagesRead request.
+        /// Longer lists are split into several requests, sent one after another in the original
+        /// order. If one of them fails, the exception propagates and the remaining requests are
+        /// not sent; the ones already sent stay acknowledged. Zero or a negative value turns
+        /// splitting off, so every list goes out in a single request.
+        /// </summary>
+        public int MaxMessageIdsPerRequest
+        {
+            get { return _maxMessageIdsPerRequest; }
+            set { _maxMessageIdsPerRequest = value; }
+        }
+
         public string PushServerUriHash
         {
             get
@@ -74,17 +96,36 @@
         public void NotifyMessagesReceived(string securityToken, string[] messageIds)
         {
             // A null or empty array sends nothing; otherwise ids are joined with ';', e.g.
-            // ["a","b"] becomes "a;b".
+            // ["a","b"] becomes "a;b". Arrays longer than MaxMessageIdsPerRequest are sent in
+            // several requests, each holding at most that many ids.
             if (messageIds == null || messageIds.Length == 0) return;
 
-            var messageIdsCsv = string.Join(";", messageIds);
-            NotifyMessagesReceived(securityToken, messageIdsCsv);
+            foreach (var batch in SplitIntoBatches(messageIds))
+            {
+                var messageIdsCsv = string.Join(";", batch);
+                SendMessagesReceived(securityToken, messageIdsCsv);
+            }
         }
 
         public void NotifyMessagesReceived(string securityToken, string csvMessageIds)
         {
             // An empty id list sends nothing. This overload also flushes ids stored as a single
-            // string.
+            // string. A stored list holding more than MaxMessageIdsPerRequest ids is split at the
+            // ';' separators; a list that fits is rejoined unchanged and sent in one request.
+            if (string.IsNullOrEmpty(csvMessageIds)) return;
+
+            foreach (var batch in SplitIntoBatches(csvMessageIds.Split(';')))
+            {
+                SendMessagesReceived(securityToken, string.Join(";", batch));
+            }
+        }
+
+        /// <summary>
+        /// Sends one messagesReceived request. A batch that joins to an empty string sends nothing,
+        /// as an empty list always did.
+        /// </summary>
+        private void SendMessagesReceived(string securityToken, string csvMessageIds)
+        {
             if (string.IsNullOrEmpty(csvMessageIds)) return;
 
             var responseJson = SendRequest(ServerMethods.MessagesReceived, new Dictionary<string, string>()
@@ -100,18 +141,21 @@
         public void NotifyMessagesRead(string securityToken, string[] messageIds)
         {
             if (messageIds == null || messageIds.Length == 0) return;
-            var messageIdsString = string.Join(";", messageIds);
-            // An array of only empty strings, such as [""], joins to "" and is sent as a null
-            // value.
-            if (string.IsNullOrEmpty(messageIdsString)) messageIdsString = null;
-
-
-            var responseJson = SendRequest(ServerMethods.MessagesRead, new Dictionary<string, string>()
-            {
-                {"securityToken", securityToken },
-                {"messageIds", messageIdsString }
-            });
-            ParseResponse<string>(responseJson, null);
+
+            // Arrays longer than MaxMessageIdsPerRequest are sent in several requests.
+            foreach (var batch in SplitIntoBatches(messageIds))
+            {
+                var messageIdsString = string.Join(";", batch);
+                // A batch that joins to "", such as [""], is sent as a null value.
+                if (string.IsNullOrEmpty(messageIdsString)) messageIdsString = null;
+
+                var responseJson = SendRequest(ServerMethods.MessagesRead, new Dictionary<string, string>()
+                {
+                    {"securityToken", securityToken },
+                    {"messageIds", messageIdsString }
+                });
+                ParseResponse<string>(responseJson, null);
+            }
         }
 
 
@@ -146,6 +190,29 @@
         public void Exit()
         {
             _httpRequestSender.Exit();
+        }
+
+        /// <summary>
+        /// Splits message ids into consecutive batches of at most MaxMessageIdsPerRequest ids,
+        /// keeping their order. With splitting turned off, or when the ids already fit, the
+        /// whole array comes back as the only batch.
+        /// </summary>
+        private IEnumerable<string[]> SplitIntoBatches(string[] messageIds)
+        {
+            var batchSize = _maxMessageIdsPerRequest;
+            if (batchSize <= 0 || messageIds.Length <= batchSize)
+            {
+                yield return messageIds;
+                yield break;
+            }
+
+            for (var offset = 0; offset < messageIds.Length; offset += batchSize)
+            {
+                var length = Math.Min(batchSize, messageIds.Length - offset);
+                var batch = new string[length];
+                Array.Copy(messageIds, offset, batch, 0, length);
+                yield return batch;
+            }
         }
 
 
